A stored comment box whose MacroID is outside 0 to 10 never shows up when a project is loaded, and the next save then drops it for good. Such comments should appear on the home diagram, so the user's text is not silently lost.

When comment boxes are loaded, each stored box becomes a BlockShape and a switch on cb.MacroID picks the diagram that receives it. Values 0 to 10 each have a case, but the default branch only breaks. The shape has been built by then, with its text, colour and geometry, and is simply abandoned. The comment above the switch already admits the consequence: saving rebuilds CommentBoxes from the diagrams, so a box on no diagram disappears from the project. Opening a project calls loadCommentBoxes and the ribbon calls SaveCustomText_and_Position, so an ordinary open and save is enough to lose the text without any sign to the user.

I want the default branch to treat the home diagram as the fallback. It is the one place that belongs to no macro, so it makes no false claim about which macro the comment describes. Clamping the number instead would put a box with MacroID 11 on M10 and suggest a link that nothing supports. Skipping the box with a warning would still lose the text on the next save. The branch also has to add the shape to HomeBlocks, because that list decides which comments are sent behind the other shapes; without it a rescued comment could cover blocks on the home diagram.

Take a box with MacroID 11 and the text "check wiring". Today it reaches default, no AddShape call runs, and it is on no canvas. With the fallback it goes to DiagramContent.diagram at its stored X and Y and joins HomeBlocks. A MacroID of -1 behaves the same way, while a box with MacroID 10 still goes to M10DiagramContent.

The stored coordinates may overlap blocks on the home canvas, which I accept since the user can move the comment. After a save the box is probably recorded as an ordinary home comment, so its odd number is not kept; that still has to be checked against the save side. The remark that a list stays empty when no box names its diagram stops being true for the home list, so its wording has to follow. A test should load boxes with MacroID 11 and -1, find both on the home diagram with text and size intact, and confirm they survive a save and reload.

@@ -43,8 +43,8 @@
             BlockShape newShape;
 
             // There is one list per diagram, so each diagram gets a single SendToBack call that
-            // covers only its own comments. A list stays empty when no comment box names that
-            // diagram.
+            // covers only its own comments. A list stays empty when no comment box is placed on
+            // that diagram.
             List<BlockShape> HomeBlocks = new List<BlockShape>();
             List<BlockShape> M1Blocks = new List<BlockShape>();
             List<BlockShape> M2Blocks = new List<BlockShape>();
@@ -66,9 +66,9 @@
                 trShape = new CustomGalleryShape() { Header = "Comment", Shape = newShape };
 
                 // These values match what the save writes: MacroID i + 1 for a comment on macro
-                // diagram index i. Any MacroID outside 0 to 10 falls to default, so the shape is
-                // built but never added to a diagram. The next save rebuilds CommentBoxes only
-                // from the diagrams, so that box is then lost.
+                // diagram index i. Any MacroID outside 0 to 10 falls to default, which places the
+                // shape on the home diagram. The next save rebuilds CommentBoxes only from the
+                // diagrams, so a box that was left off all of them would be lost.
                 switch (cb.MacroID)
                 {
                     case 0:
@@ -116,6 +116,11 @@
                         M10Blocks.Add(newShape);
                         break;
                     default:
+                        // No diagram has this MacroID. The home diagram belongs to no macro, so
+                        // the comment stays visible there without being tied to a wrong one. It
+                        // keeps its stored position and goes behind the blocks like the others.
+                        DiagramContent.diagram.AddShape(newShape);
+                        HomeBlocks.Add(newShape);
                         break;
                 }
 
